When a document is converted to HTML in a file, its images and stylesheet can be written as separate files in a folder beside the page. The converter keeps no record of what it put there, so a caller that wants to move, package or clean up the result has to guess from the folder, which may also hold files from an earlier run. After a save, the converter should be able to tell its caller exactly which side files that save created. The files, their names and locations, and what saving returns must stay as they are.

The side files of an HTML page come from two small callback classes, ImageFileSaver and CssFileSaver. Each appends a name to the external folder, makes sure the folder exists, opens the file with File.Create and hands the stream to the engine through its event args. The path is a local variable called filePath, and once the callback returns, nobody holds it any more. That is the whole cause of the gap: the only code that knows the final path forgets it at once.

A caller cannot easily rebuild that knowledge. The image name is chosen by the engine and then shortened by the regular expression, so the final name is known only inside ImageSaving. Listing the folder is no substitute, because the folder is created when missing and reused when present. If an earlier run left image-004.png there and the document now has two images, a directory listing shows the old file next to the new ones with nothing to tell them apart.

The most obvious place to report the files is the array that Save2 returns, but I do not want to touch it. The email converter returns the result of Save2 straight to its own caller, so additional entries would travel further than this class. Whoever receives that array probably treats each entry as a main output, such as one page image per file, and a stylesheet among them would be wrong. A separate read-only property, ExternalFiles, gives the information to those who ask and leaves the return value alone.

I also considered working the list out from the options, for example by reporting images only when ExternalImages is set. The initializer hands both callbacks to the engine whatever ExternalImages and ExternalCss say, and whether the engine calls them in the embedded case is its own business. Recording at the point where File.Create succeeds avoids that question completely. The list says what was created, not what the settings suggest should have been created.

Both callbacks perform the same three steps, and the recording would be a fourth step to keep identical in two places. I therefore move the steps into a private abstract base class, ExternalFileSaver, with one CreateFile method that takes the file name and returns the stream. ImageFileSaver keeps its renaming rule and CssFileSaver keeps its fixed stylesheet.css name, so each derived class is left with only what is specific to it. The order of operations stays the same: append, create the directory, create the file.

Take an output of out\report.html whose side folder is out\report_files, and an image that the engine calls report.001.png. Under the present lines the name becomes image-001.png, the file out\report_files\image-001.png is opened, and the converter has nothing to say about it afterwards. Under the new lines the same file is opened under the same name, and ExternalFiles contains out\report_files\image-001.png. If the stylesheet is saved externally as well, out\report_files\stylesheet.css is also in the array, in whatever order the engine makes the two calls. The paths are exactly those given to File.Create, so a relative output path gives relative entries.

The shortening rule creates one case worth handling. The names report.001.png and chart.001.png both become image-001.png, and today the second File.Create simply overwrites the first file. I leave that behaviour alone, since changing names is not the purpose here, but the list should not claim two files where one exists. CreateFile therefore adds a path only when it is not already there. The comparison is an ordinary exact string comparison. Names that differ only in letter case would appear twice even on a file system that treats them as one, which does little harm to a caller that moves or deletes by path and checks for existence.

The timing of the recording matters for failures. The path is added after File.Create returns, so a file that could not be opened is never listed. If the engine fails later, after some images are written, the property still holds the paths created up to that point. That is precisely when a caller wants to clean up, and an enlarged return value could not help there, because a method that throws returns nothing. This is another reason to prefer a property.

The same converter object can save more than once after a load, so the list has to belong to one call. Save2 empties it before building the options, and the callbacks created for that call then fill it. Saving to HTML and afterwards to PDF thus leaves an empty array, because the second call creates no side files through these callbacks. A second Load does not clear anything by itself; the property is documented as describing the latest Save2, and that remains true until the next one starts.

The getter returns a fresh array rather than the list. A caller can keep the array across another save without seeing it change, and cannot alter the converter's own record by writing into it. An array also fits the way paths are already exchanged here, with Save2 returning string[].

CreateSaveOptions is a static method, and the callbacks are constructed inside it. I pass the list in as a second parameter instead of turning the method into an instance method, so its dependency is plain in the signature and it still has no access to the engine document or the context. It is private, and the call in Save2 is the one to adapt. The file needs System.Collections.Generic for the list, and its header comment should mention the new property next to the sentence about the side folder.

A test should convert a document with two images to an HTML file with external images and CSS, then check that every listed path exists and that the set equals what is in a previously empty folder. A second test should put a stray file in the folder beforehand and confirm that it is not listed. A third should save twice with one converter and confirm that only the second call's files are reported, while an array read after the first save keeps its contents. The value returned by Save2 should be compared as well, so that nobody later merges the two lists by accident.

@@ -4,8 +4,10 @@
  * Load; it adds the output to that context, builds save options for the target format and writes
  * the result. Bmp, Gif, Jpg, Png and Emf output is written one page per file, and every other
  * format is written in a single pass. HTML written to a file sends its images and stylesheet
- * through the nested callbacks into a sibling "_files" folder.
+ * through the nested callbacks into a sibling "_files" folder, and ExternalFiles lists the files
+ * created there by the latest save.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using GleamTech.DocumentUltimate;
@@ -24,6 +26,19 @@
     /// instance.
     /// </summary>
     private ConversionContext conversionContext;
+    /// <summary>
+    /// Filled by the HTML callbacks while Save2 runs and emptied when the next Save2 starts.
+    /// </summary>
+    private readonly List<string> externalFiles = new List<string>();
+
+    /// <summary>
+    /// Paths of the image and stylesheet files that the latest Save2 created beside its HTML
+    /// output, in creation order; empty when it created none. Each read returns a new array.
+    /// </summary>
+    public string[] ExternalFiles
+    {
+        get { return externalFiles.ToArray(); }
+    }
 
     /// <summary>
     /// Accepts the same twelve formats that GetLoadFormat maps to a value other than Unknown.
@@ -117,7 +132,10 @@
         // null.
         conversionContext.OutputContext = outputContext;
 
-        var saveOptions = CreateSaveOptions(outputContext);
+        // Only the files of this call are reported, also when one converter saves several times.
+        externalFiles.Clear();
+
+        var saveOptions = CreateSaveOptions(outputContext, externalFiles);
 
         // The input-side UpdateFields setting is carried into the save options, so the choice made
         // at load time affects field updating at save time.
@@ -183,15 +201,47 @@
     }
 
     /// <summary>
+    /// Creates the side files of HTML written to a file and records the path of each one.
+    /// </summary>
+    private abstract class ExternalFileSaver
+    {
+        private readonly BackSlashPath _externalPath;
+        private readonly List<string> _externalFiles;
+
+        protected ExternalFileSaver(BackSlashPath externalPath, List<string> externalFiles)
+        {
+            _externalPath = externalPath;
+            _externalFiles = externalFiles;
+        }
+
+        protected FileStream CreateFile(string fileName)
+        {
+            var filePath = _externalPath.Append(fileName);
+
+            // The folder has to exist before File.Create, which creates the file or overwrites one
+            // already there.
+            Directory.CreateDirectory((string) filePath.Parent());
+
+            var path = (string) filePath;
+            var stream = File.Create(path);
+
+            // Recorded only once the file exists; a file that is overwritten by a later image of
+            // the same name is listed once.
+            if (!_externalFiles.Contains(path))
+                _externalFiles.Add(path);
+
+            return stream;
+        }
+    }
+
+    /// <summary>
     /// Used only for HTML written to a file; the engine calls it once for each image it exports.
     /// </summary>
-    private class ImageFileSaver : IImageSavingCallback
-    {
-        private readonly BackSlashPath _externalPath;
-
-        public ImageFileSaver(BackSlashPath externalPath)
-        {
-            _externalPath = externalPath;
+    private class ImageFileSaver : ExternalFileSaver, IImageSavingCallback
+    {
+        public ImageFileSaver(BackSlashPath externalPath, List<string> externalFiles)
+            : base(externalPath, externalFiles)
+        {
         }
 
         public void ImageSaving(ImageSavingEventArgs args)
@@ -203,36 +253,24 @@
                 @".+\.(\d+\..+)$",
                 "image-$1");
 
-            var filePath = _externalPath.Append(args.ImageFileName);
-
-            // The folder has to exist before File.Create, which creates the file or overwrites one
-            // already there.
-            Directory.CreateDirectory(
-                (string) filePath.Parent());
-
             // The engine writes the image bytes into the stream given here rather than choosing
             // its own location.
-            args.ImageStream = File.Create((string) filePath);
-        }
-    }
-
-    private class CssFileSaver : ICssSavingCallback
-    {
-        private readonly BackSlashPath _externalPath;
-
-        public CssFileSaver(BackSlashPath externalPath)
-        {
-            _externalPath = externalPath;
+            args.ImageStream = CreateFile(args.ImageFileName);
+        }
+    }
+
+    private class CssFileSaver : ExternalFileSaver, ICssSavingCallback
+    {
+        public CssFileSaver(BackSlashPath externalPath, List<string> externalFiles)
+            : base(externalPath, externalFiles)
+        {
         }
 
         public void CssSaving(CssSavingEventArgs args)
         {
             // The fixed name matches CssStyleSheetFileName in CreateSaveOptions, so the HTML link
             // points at this file.
-            var filePath = _externalPath.Append("stylesheet.css");
-            Directory.CreateDirectory((string) filePath.Parent());
-
-            args.CssStream = File.Create((string) filePath);
+            args.CssStream = CreateFile("stylesheet.css");
         }
     }
 
@@ -311,9 +349,10 @@
 
     /// <summary>
     /// Returns options tuned to the target format; Save2 also sets UpdateFields on the result and
-    /// casts it for page-by-page images.
-    /// </summary>
-    private static SaveOptions2 CreateSaveOptions(OutputContext outputContext)
+    /// casts it for page-by-page images. The HTML callbacks add the paths they create to
+    /// externalFiles.
+    /// </summary>
+    private static SaveOptions2 CreateSaveOptions(OutputContext outputContext, List<string> externalFiles)
     {
         switch (outputContext.Format)
         {
@@ -340,9 +379,9 @@
                                {
                                    ExportImagesAsBase64 = !htmlOutputOptions.ExternalImages,
                                    CssStyleSheetType = htmlOutputOptions.ExternalCss ? CssStyleSheetType.External : CssStyleSheetType.Embedded,
-                                   ImageSavingCallback = new ImageFileSaver(externalFilesPath),
+                                   ImageSavingCallback = new ImageFileSaver(externalFilesPath, externalFiles),
                                    ImagesFolder = externalFilesPath.FileName,
-                                   CssSavingCallback = new CssFileSaver(externalFilesPath),
+                                   CssSavingCallback = new CssFileSaver(externalFilesPath, externalFiles),
                                    CssStyleSheetFileName = externalFilesPath.FileName + "/stylesheet.css"
                                };
                 }
